The tutorial tests check that each step's text turns up somewhere in the output, but not when. A tutorial that shows its steps in the wrong order would still pass. The play-on run also never looks at the opening or at the play-or-skip question before answering it. Both runs should confirm that the steps appear in the expected sequence, and a failure should distinguish a missing step from a misplaced one.

The tutorial is a sequence, yet the tests treat its output as a bag of strings. In the skip run, the opening about the slimes, the play-or-skip question and the hero-drawing text are each looked up with a separate Assert.Contains over the whole of o. In the play-on run, the hero and town level-up texts are handled the same way. Nothing relates one position to another, so a regression that shuffles the steps goes unnoticed as long as every text is printed once.

The play-on run has a second gap. It taps TutorialWnd(Clone), waits, and clicks m_Buttons0 without asking for a screen in between, so the output holds no dump from before the answer. The skip run already uses screen at exactly those two moments: before the first tap, and after the wait of 4 that follows it. I can ask for the same two dumps in the play-on script and expect the same two texts, because both runs share that beginning.

For the check itself I want one small helper that walks the steps and searches for each from the end of the previous match. Comparing IndexOf results pairwise in each test would also work, but it gets clumsy with four steps, and a missing text gives -1, which would look like a very early position. Searching only the remaining substring with Assert.Contains would be shorter, but it would report a misplaced step as an absent one. So I keep Assert.Contains on the full output first and follow it with a separate assertion on the position, which names the step. The search is ordinal, since these are fixed texts.

Take a play-on output where the town text is at position 100 and the hero text at 500, each once. Today both Assert.Contains calls pass. With the helper, the hero text is found at 500, the search for the town text starts after it and returns -1, Assert.Contains still passes because the text exists, and the test fails with "Step shown too early:" and the town text. If instead the opening never appears but both level-up texts do, today's two checks pass, while the new run fails on the opening as a missing text.

One check stays out of the sequence on purpose. BattleWnd(Clone) probably shares a dump with the question, and I do not want to rely on the order in which windows are listed within one dump, so its plain Assert.Contains remains. The home screen also needs nothing more: it is already taken from the last window in the output. Repeated texts are harmless, because each of the 22 taps dumps the screen and the helper takes the first match after the previous step, ignoring further copies.

The opening and the question are now expected by both runs, so I hold them as constants and their wording stays in one place. What these tests should pin down is opening, question, then hero drawing when skipping, and opening, question, hero level-up, then town level-up when playing on. That the hero comes before the town is my inference from how the run is laid out, and it still has to be confirmed by running it. The extra screen commands probably only print, so I expect the taps after them to land as they do now.

@@ -12,6 +12,24 @@
     readonly JobFixture m_Jobs;
     public TutorialJobTests(JobFixture jobs) { m_Jobs = jobs; }
 
+    // Both runs start with these two steps.
+    const string OpeningText = "Slimes have come to the forest road. Tap to follow your heroes into battle.";
+    const string SkipQuestion = "label m_ContentLabel: Play the tutorial battle, or skip the tutorial?";
+
+    /// <summary>Checks that the output shows every step, each one after the step before it.</summary>
+    static void AssertInOrder(string output, params string[] steps)
+    {
+        int from = 0;
+        foreach (string step in steps)
+        {
+            // Look in the whole output first, so that a missing step and a misplaced one fail differently.
+            Assert.Contains(step, output);
+            int at = output.IndexOf(step, from, System.StringComparison.Ordinal);
+            Assert.True(at >= 0, "Step shown too early: " + step);
+            from = at + step.Length;
+        }
+    }
+
     [Fact]
     public void Job50_FirstStepsThenSkipToHome()
     {
@@ -19,10 +37,10 @@
         // The 0xFFFF mask keeps the name to "Tu" plus at most five digits.
         string o = m_Jobs.Host(account, JobFixture.CreateCharacter("Tu" + (account.GetHashCode() & 0xFFFF)) + "screen\n"
             + "click TutorialWnd(Clone)\nwait 4\nscreen\nclick m_Buttons1\nclick m_Buttons0\nwait 2\nscreen\nclick TutorialWnd(Clone)\nwait 2\nscreen\n");
-        Assert.Contains("Slimes have come to the forest road. Tap to follow your heroes into battle.", o);
+        AssertInOrder(o, OpeningText, SkipQuestion,
+            "label m_Text: Here you can draw new heroes at any time. Tap to go home.");
+        // The battle window may share a dump with the question, so its place is left open.
         Assert.Contains("window BattleWnd(Clone)", o);
-        Assert.Contains("label m_ContentLabel: Play the tutorial battle, or skip the tutorial?", o);
-        Assert.Contains("label m_Text: Here you can draw new heroes at any time. Tap to go home.", o);
         // The last window dump must be the home screen that the skip leads to.
         string home = o.Substring(o.LastIndexOf("window "));
         Assert.StartsWith("window MainScreen(Clone)", home);
@@ -42,9 +60,10 @@
             + string.Concat(System.Linq.Enumerable.Repeat("click TutorialWnd(Clone)\nwait 4\nscreen\n", 22));
         // m_Buttons0 answers the play-or-skip question with play on before the taps.
         string o = m_Jobs.Host(account, JobFixture.CreateCharacter("Tv" + (account.GetHashCode() & 0xFFFF))
-            + "click TutorialWnd(Clone)\nwait 4\nclick m_Buttons0\nwait 2\n" + taps);
-        Assert.Contains("label m_Text: Your hero has gone up a level! Tap to close.", o);
-        Assert.Contains("label m_Text: Your town has gone up a level! Tap to go on.", o);
+            + "screen\nclick TutorialWnd(Clone)\nwait 4\nscreen\nclick m_Buttons0\nwait 2\n" + taps);
+        AssertInOrder(o, OpeningText, SkipQuestion,
+            "label m_Text: Your hero has gone up a level! Tap to close.",
+            "label m_Text: Your town has gone up a level! Tap to go on.");
         GameServer.Player p = GameServer.Store.Find(account);
         var flags = TELRELIN.Network.Protocols.GameClient.GameServer.C2M_SendTutorFlag.TUTOR_FLAG.TEACH_TOWN_LVUP
             | TELRELIN.Network.Protocols.GameClient.GameServer.C2M_SendTutorFlag.TUTOR_FLAG.TEACH_HERO_LVUP;
